The background tone table only matches a background when its full name is listed, ignoring case. A scene with several variants, such as bg01_a, bg01_b and bg01_c, needs a line for each one. Any variant that is forgotten silently gets the default tone. Table authors should be able to end a file line with an asterisk, so that bg01* covers every background whose name starts with bg01. A fully listed name must still win over such a line, and the longest matching beginning must win among several. Tables without trailing asterisks must behave as they do now.

The table is a list of headers, each followed by the file names that take its tone. Regist lowercases a file line and uses the whole text as the key in BGCollenction, with the lowercased header name as the value. GetFromFile lowercases the requested background, asks ContainsKey for that exact key, and returns false when it is absent. Nothing between those two steps gives any character in a file line a special meaning, so one line can only ever describe one background.

That is awkward for the data this table holds. Backgrounds that share a scene probably share a lighting tone as well, and they tend to differ only at the end of the name. Today each variant has to be typed out, and a missed one produces no complaint: GetFromFile leaves the out parameter at DefaultTone and returns false. One caller, in Cs2Data, uses the color only when the result is true, while another, in FeScriptObjectBgTable2, takes the out value without checking the result, so in both cases the omission just looks like wrong lighting.

Take a table with the header #night(40,40,80) followed by the line bg01*. At present the key stored is the literal text bg01*, asterisk included. A request for BG01_a becomes bg01_a, ContainsKey finds nothing, and the caller gets false with (100,100,100,100). With the new lines the asterisk is dropped, bg01 is remembered as a beginning that belongs to night, and the same request returns true with (40,40,80,100).

I want this to live in the table syntax rather than in a new method or an extra argument. The people who need it are editing the text table, and the callers already ask the right question through GetFromFile. With the signature unchanged, both of them gain the behavior without being touched. A trailing asterisk is a familiar notation, and since it is not a character one expects in a background file name, it is unlikely to collide with a line that does useful work today.

Beginnings go into a dictionary of their own instead of sharing BGCollenction. Mixing them would mean either keeping the asterisk in the key and rebuilding it for every probe, or losing the difference between bg01 and bg01*, which are not the same statement. Keeping them apart also makes the precedence easy to state: the exact dictionary is consulted first, and only a miss there goes on to the beginnings. An exception such as bg01_b under another header therefore works whether it is written above or below the bg01* line.

When several beginnings fit, the longest one should decide, because it is the most specific thing the author wrote. I could walk over all stored beginnings, test each with StartsWith and remember the longest, but the plain string overload of StartsWith compares by culture, whereas dictionary lookups on these keys are ordinal. Instead I try the full key, then the key with one character less, and so on down to the empty string. The first hit is the longest by construction, two candidates can never tie, and the comparison is the same ordinal one used for exact names.

For instance, with bg01* under night and bg01_ev* under a header #evening(90,60,50), a request for bg01_ev2 reaches bg01_ev before it reaches bg01, so it gets the evening tone. A request for bg01_a passes by bg01_ and stops at bg01, which gives night. Today both requests return false with the default. The number of probes is bounded by the length of the name plus one, which is small for a file name, and when no line ends in an asterisk the search returns at once.

The loop running down to length zero has a deliberate consequence. A line holding nothing but an asterisk stores the empty beginning, which fits every name, so a table can supply its own catch-all tone. That is the most visible shift for an existing table that happens to contain such a line: it is inert now for ordinary names, and afterwards it makes GetFromFile return true for everything not matched more closely. I consider that the natural reading of the notation. A beginning also fits the name equal to it, so bg01* covers bg01 itself.

Only an asterisk in the last position is special. A line like bg*_night keeps being stored as a literal name, exactly as now, because supporting the middle would require real pattern matching and an answer to which of two overlapping patterns is more specific. Reading the last character in Regist is safe, since LoadTable only passes on lines whose length is above zero after stripping. Header lines are recognised by GetNameAndColor before Regist is called, so they never reach the new check.

The rule that the first entry stays should hold for beginnings too. Regist adds a beginning only when its lowercased text is new, so repeating bg01* under a second header changes nothing, just as a repeated file name does today. The tone of the header is still stored before the file line is sorted into either dictionary. This matters because a header followed only by asterisk lines must still have its color available when GetFromTable is asked for it.

A few comments would become false or incomplete and have to follow. The one at the top speaks of both dictionaries and a single resolution step, the summary of GetFromFile says that false means the background was never listed, and the summary of Regist describes only file mappings. The example in LoadTable deserves a line on the asterisk as well, since that is where someone looks to learn what a file line may contain.

Tests should pin down the precedence first: an exact name beats a fitting beginning in either order of writing, and the longer beginning beats the shorter in either order. Beyond that they should cover mixed case in both the table and the request, a lone asterisk, a repeated beginning under two headers, and an asterisk in the middle that matches no other name. One table without any trailing asterisk should confirm that listed names keep their tones and an unlisted one still gives false with (100,100,100,100).

@@ -2,8 +2,10 @@
  * Maps background file names to RGB tones read from a text table. LoadTable strips // comments,
  * tabs and spaces from each line, and GetNameAndColor decides whether the line is a tone header of
  * the form #name(r,g,b) or a file name. Regist stores each file line under the most recent header.
- * Both dictionaries use lowercased keys, and GetFromFile resolves a background to its tone name
- * and then, through GetFromTable, to a color, falling back to DefaultTone.
+ * A file line ending in '*' stands for every background whose name begins with the text before it.
+ * All dictionaries use lowercased keys, and GetFromFile resolves a background to its tone name,
+ * by full name first and by the longest listed beginning second, and then, through GetFromTable,
+ * to a color, falling back to DefaultTone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,7 +49,8 @@
                 {
                     // A line that is not a complete header counts as a file name:
                     // "#night(40,40,80)" followed by "bg01" stores night = (40,40,80,100) and bg01
-                    // -> night.
+                    // -> night. "bg01*" instead maps bg01, bg01_a and every other name starting
+                    // with bg01 -> night.
                     if (GetNameAndColor(srcLine, ref lastName, ref lastColor) == false)
                     {
                         Regist(lastName, lastColor, srcLine);
@@ -77,8 +80,9 @@
         }
 
         /// <summary>
-        /// Returns false with DefaultTone when the background was never listed; otherwise returns
-        /// true with the tone of the header it was listed under.
+        /// Returns false with DefaultTone when the background is neither listed by its full name
+        /// nor covered by a line ending in '*'; otherwise returns true with the tone of the header
+        /// that line stands under. A full name wins over any '*' line.
         /// </summary>
         public bool GetFromFile(string bgName, out Color32 tone)
         {
@@ -89,17 +93,50 @@
                 return false;
             }
             string key = bgName.ToLower();
-            if (BGCollenction.ContainsKey(key) == false)
-            {
-                return false;
-            }
-            tone = GetFromTable(BGCollenction[key]);
-            return true;
+            string toneName = null;
+            if (BGCollenction.ContainsKey(key))
+            {
+                toneName = BGCollenction[key];
+            }
+            else
+            {
+                toneName = FindToneNameByPrefix(key);
+            }
+            if (toneName == null)
+            {
+                return false;
+            }
+            tone = GetFromTable(toneName);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the tone name of the longest registered prefix that the lowercased key begins
+        /// with, or null if there is none. The empty prefix, from a line holding only '*', fits
+        /// every key and is tried last.
+        /// </summary>
+        private string FindToneNameByPrefix(string key)
+        {
+            if (BGPrefixCollection.Count == 0)
+            {
+                return null;
+            }
+            for (int length = key.Length; length >= 0; --length)
+            {
+                string prefix = key.Substring(0, length);
+                if (BGPrefixCollection.ContainsKey(prefix))
+                {
+                    return BGPrefixCollection[prefix];
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// Adds the tone and the file mapping separately, each only if its lowercased key is new,
         /// so a repeated header keeps its first color and a file listed twice keeps its first tone.
+        /// A file ending in '*' is stored as a prefix, without the '*', under the same rule; a '*'
+        /// anywhere else is an ordinary character. The file must not be empty.
         /// </summary>
         bool Regist(string name, Color32 tone, string file)
         {
@@ -116,6 +153,15 @@
             if (ToneTable.ContainsKey(lowerName) == false)
             {
                 ToneTable.Add(lowerName, tone);
+            }
+            if (lowerFile[lowerFile.Length - 1] == PrefixMark)
+            {
+                string prefix = lowerFile.Substring(0, lowerFile.Length - 1);
+                if (BGPrefixCollection.ContainsKey(prefix) == false)
+                {
+                    BGPrefixCollection.Add(prefix, lowerName);
+                }
+                return true;
             }
             if (BGCollenction.ContainsKey(lowerFile) == false)
             {
@@ -220,6 +266,9 @@
 
         private Dictionary<string, Color32> ToneTable = new Dictionary<string, Color32>();
         private Dictionary<string, string> BGCollenction = new Dictionary<string, string>();
+        // Beginnings of background names, taken from the file lines that end in PrefixMark.
+        private Dictionary<string, string> BGPrefixCollection = new Dictionary<string, string>();
+        private const char PrefixMark = '*';
         private Color32 DefaultTone = new Color32(100, 100, 100, 100);
     }
 }
